The quote file written at the end of a production export lists each product with its quantity and unit price excl. VAT, but it never gives the total amount. Whoever sends the quote has to open the file and multiply and add the lines by hand, which is slow and error-prone. We would like an optional total excl. VAT line at the bottom of the quote, computed from exactly the lines that appear in it. It must be off by default, so that current exports and any tool reading them stay byte-for-byte identical. The consumption and production files do not change.

Today `ExportAsync` builds three lazy row sequences and hands each one to `WriteAsync`. That method writes a fixed header of `Code`, `ProdKey`, `Qte`, `PU` and `Context`, then one line per row with the context label appended. The quote sequence keeps every product whose `Quantity` is strictly positive, without checking `ProductKey`. Its fourth column is `QuoteUnitPriceHt` formatted by `Number`, so the quote carries unit prices and never their extended sum.

I want to add the total without changing what current callers get. The application builds the service with a configured `ExportOptions`, and a test builds it with only `OutputFolder` set. Both must produce the same three files as before. `ExportOptions` is defined elsewhere and I don't want to change its shape for this. So I'll add an optional `includeQuoteTotal` constructor parameter, defaulting to `false`, and store it in a field next to `_options`. Existing calls keep compiling and keep their output, and the application can opt in where it builds the singleton.

The total has to agree exactly with the lines printed above it. The simplest way is to filter the products once. I'll turn the `Where(p => p.Quantity > 0m)` for the quote into a materialised list, build the quote rows from it, and compute `Sum(p => p.Quantity * p.QuoteUnitPriceHt)` from the same list. Writing the predicate a second time for the sum would let the two drift apart the day someone tightens the quote filter, for example to exclude `ProductKey` 0 as the other two files do. One side effect is that the quote products are now read when `ExportAsync` starts, not when the third file is written. With a `ProductionResult` that nobody mutates during the export, that makes no difference.

For the layout I considered a separate total file, or a trailing line with a different number of columns. Both are worse. A separate file changes the number of paths `ExportAsync` returns, and the test probably relies on that. A short line breaks anything that reads the file as a regular table. So the footer keeps the same five columns. `Code` holds `TOTAL`, `ProdKey` and `Qte` are empty, and `PU` holds the total excl. VAT formatted through `Number`, like every other price. The context label `Devis` is appended as on the data lines. Summing quantities across different products means nothing, so `Qte` stays empty rather than holding a misleading figure.

On the writing side, `WriteAsync` gets an optional trailing `footer` parameter, defaulting to `null`, after `ct`. The consumption and production calls don't pass it, so those two files come out exactly as now. When a footer is given, it goes through the same `Escape` and `Append(context)` path as the rows, just before the file is written. If the separator ever appears in the label, it is quoted the same way. In `ExportAsync` the footer array is `null` when the option is off, so the quote file also stays as it is by default.

Rounding needs care. `Number` prints up to four decimals with `"0.####"`, so the total is formatted from the exact decimal sum, not from the rounded unit prices on screen. If `QuoteUnitPriceHt` carries more than four decimals, the footer may differ in the last digit from a manual sum of the printed prices. That is the correct behaviour for a total, and I'll keep it.

Take an example with a semicolon separator and the option on. Product A has quantity 2 and unit price 10.5, product B has quantity 3 and unit price 4, and product C has quantity 0. The quote lists A and B, and C is skipped by the `> 0m` filter as before. The new last line is `TOTAL;;;33;Devis`, since 2 × 10.5 + 3 × 4 = 33. With the option off, the same input gives exactly today's file: the header and two data lines, with no footer. With the option on and no product of positive quantity, the file holds the header and `TOTAL;;;0;Devis`. That is a deliberate choice, because an explicit zero is clearer than a missing line.

I'll also update the class summary so it says the quote can carry a total line on option, and document the new constructor parameter next to the existing `options` one. Nothing else in the file depends on the footer.

A test should pin several things down. With default construction, the quote file has no `TOTAL` line, which guards the default. With the option on, the last line of the quote file equals the expected sum for a few products, including one with zero quantity that must not count. The footer has the same number of separators as the header. The consumption and production files are unchanged in both modes, and the footer is the only difference in the quote file.

@@ -6,18 +6,22 @@
 
 /// <summary>
 /// Génère trois fichiers : le détail par matière pour ForScom,
-/// la production globale par produit, puis le devis via les PU quote.
+/// la production globale par produit, puis le devis via les PU quote
+/// (avec, sur option, une ligne de total HT en fin de devis).
 /// </summary>
 public sealed class CsvProductionExportService : IProductionExportService
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     private readonly ExportOptions _options;
+    private readonly bool _includeQuoteTotal;
 
     /// <param name="options">Dossier, séparateur et nom de fichier des exports.</param>
-    public CsvProductionExportService(ExportOptions options)
+    /// <param name="includeQuoteTotal">Ajoute au devis une ligne TOTAL (somme Qte × PU HT des lignes du devis).</param>
+    public CsvProductionExportService(ExportOptions options, bool includeQuoteTotal = false)
     {
         _options = options;
+        _includeQuoteTotal = includeQuoteTotal;
     }
 
     public async Task<IReadOnlyList<string>> ExportAsync(
@@ -33,14 +37,19 @@
         IEnumerable<string[]> production = result.Products
             .Where(p => p.ProductKey > 0 && p.Quantity > 0m) // ne jamais créer de valeur 0 côté Access
             .Select(p => new[] { p.ProductCode, p.ProductKey.ToString(Invariant), Number(p.Quantity), Number(p.UnitCost) });
-        IEnumerable<string[]> quotation = result.Products
+        var quoted = result.Products
             .Where(p => p.Quantity > 0m)
+            .ToList(); // même liste pour les lignes et le total, pour qu'ils concordent toujours
+        IEnumerable<string[]> quotation = quoted
             .Select(p => new[] { p.ProductCode, p.ProductKey.ToString(Invariant), Number(p.Quantity), Number(p.QuoteUnitPriceHt) });
+        string[]? quotationTotal = _includeQuoteTotal
+            ? new[] { "TOTAL", string.Empty, string.Empty, Number(quoted.Sum(p => p.Quantity * p.QuoteUnitPriceHt)) }
+            : null;
 
         List<string> files = [];
         files.Add(await WriteAsync(stamp + "-Consommation", "Cons", consumption, ct));
         files.Add(await WriteAsync(stamp + "-Production", "Prod", production, ct));
-        files.Add(await WriteAsync(stamp + "-Devis", "Devis", quotation, ct));
+        files.Add(await WriteAsync(stamp + "-Devis", "Devis", quotation, ct, quotationTotal));
         return files;
     }
 
@@ -48,7 +57,8 @@
         string suffix,
         string context,
         IEnumerable<string[]> rows,
-        CancellationToken ct)
+        CancellationToken ct,
+        string[]? footer = null)
     {
         string path = Path.Combine(_options.OutputFolder, _options.FileNamePrefix + "-" + suffix + ".csv");
         StringBuilder csv = new();
@@ -56,6 +66,12 @@
         foreach (string[] row in rows)
         {
             csv.AppendLine(string.Join(_options.Separator, row.Select(Escape).Append(context)));
+        }
+
+        if (footer is not null)
+        {
+            // même nombre de colonnes que les lignes de détail, contexte compris
+            csv.AppendLine(string.Join(_options.Separator, footer.Select(Escape).Append(context)));
         }
 
         await File.WriteAllTextAsync(path, csv.ToString(), new UTF8Encoding(true), ct);
